On the refund form a bill line can only be taken into the entry boxes with a double click, and the item help only opens from a picture. At a till, where the cashier types, this means reaching for the mouse on nearly every refund. Let the form be worked from the keyboard: Enter on a bill line takes it as the double click does, F5 goes to the bill number, F6 to the bill's lines, F7 switches between item and whole bill refund, F8 opens the item help. Hovering should tell which keys exist. Mouse use stays as it is.

The need shows in two handlers. dataGridView1_CellDoubleClick is where a bill line goes into txtCode, txtDescription and txtRate, after which the focus goes to numericUpDown3. pictureBox1_Click is where the item help is built and shown. The first needs a double click; the second hangs on a picture box, which cannot take the focus, so Tab never reaches it. Someone with both hands on the keys is stopped at both points.

Two more steps are reachable by keyboard but slow. The bill number box and the pair of radio buttons can be tabbed to, but how many stops that takes depends on where the focus is. Once each line of a refund goes through the same boxes, a direct key for these is worth having too, and it costs little when the other keys are there already.

For Enter I want exactly what the double click does, so I keep one body for both. The four statements that fill the boxes and move the focus become TakeBillLine, and the double click handler keeps only its header row check before calling it. A copy of those statements in a key handler would work today and drift apart the first time somebody adds a box.

Enter already has a meaning in a DataGridView: by default it moves the current cell down one row. If I only took the line and let the key run on, the grid would also step to the next line behind the user's back. The grid raises its KeyDown event before it acts on the key, and SuppressKeyPress also marks the key as handled, so setting that first keeps the current line where it is.

Take a bill whose first line holds code A10, description Pen and rate 12.50, with that line current. Today Enter moves the grid to the second line and the three boxes keep whatever they held. With the new handler the grid stays on the first line, txtCode shows A10, txtDescription shows Pen, txtRate shows 12.50, and the focus is in numericUpDown3, just as after a double click on that line.

The values come from cell2, cell3 and cell4, and the comment above the double click handler says that dataGridView1_SelectionChanged keeps them. A mouse click always selects the line it lands on, but a current cell can exist without being selected, for instance after the selection has been cleared. So the Enter handler selects the current cell before it takes the line, which should give that other handler its chance to fill the three fields. When there is no current row, or it is the blank new row, Enter does nothing beyond being swallowed.

The other four keys belong to the whole form, not to one control. I turn on KeyPreview and listen to the form's KeyDown, so that F8 works from any box. Hanging the same handler on every control would miss whichever control is added next. Overriding ProcessCmdKey would also do, but it sits ahead of every control and is harder to follow than an ordinary handler for so small a set of keys.

I choose F5 to F8 with some care. F4 opens the list of a combo box, F2 starts an edit in a grid and F10 goes to the menu, so those stay free. The handler compares KeyData and not KeyCode, so Ctrl+F5 or Shift+F7 fall through untouched; only the bare keys are taken and marked handled. A menu of the MDI parent that uses one of these as a shortcut would win over the form, and that still has to be checked against the parent's menu.

F5 focuses cmbBillNo and selects its text, so a typed number replaces the old one. F6 does nothing while the grid has no rows. Otherwise it makes the first displayed cell current if none is, and then focuses the grid. A current line that already exists is kept, so going away to another box and coming back does not lose the place.

F7 has to act like a click on the radio button that is not checked. Setting Checked directly would raise CheckedChanged but not Click, and which of the two the whole bill refund listens to is settled outside this code. PerformClick raises the click and, with the usual automatic checking, changes Checked as well, so it is right in both cases. It also does nothing on a button that is disabled or hidden, which respects any state the form may put the choice in. Holding the key down repeats the switch; I accept that, since each step is the same as one more click.

F8 calls pictureBox1_Click, so the title string, the firm and the owner are handed to ListofUser in one place only. Two things need care. A click cannot land on a picture that is hidden or disabled, so the key checks both and otherwise does nothing. And the help is opened with Show, not as a dialog, so a user can come back to the refund form and press F8 again; then I bring the visible help to the front, because a second one on top helps nobody. The click itself keeps opening a new one each time, as now.

Keys nobody knows about are not used, so the form has to say what they are. The tooltip field is there already, and Bill_Refund_Load is where the starting state is set, so the hints go in right after rbtnItemRefund is checked. That is before the first query, so they are present even if the database does not answer. The texts are built from the same constants the handler switches on, which means the hint for the picture reads Item help (F8) and follows if the key is ever changed. Hints that other code sets on the same controls through this tooltip would replace these, which is probably not the case but worth a look.

Nothing changes for callers. AdminLogin creates the form with the parameterless constructor and calls SNMDATA, ChooseSubItem calls SubItemValue, and the test fixture shows the form under an MDI parent; all of that stays. I should still check whether the form has an AcceptButton, because a default button could claim Enter before the grid sees it in some cases.

A test should open the form as the existing one does, put two lines in the grid, send Enter on the first and check the three boxes and that the current row is still the first. It should also check that Enter on an empty grid leaves the boxes alone, that F7 pressed twice returns to item refund, that Ctrl+F7 does nothing, and that F8 pressed twice leaves a single help window open. A double click on a line and on the header row belong there too, to pin that the mouse path fills the boxes or ignores the click as it does now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Bill Refund: the fields, the load and the helper methods that Bill_Refund.BillLookup.cs (bill
     /// look-up), .Save.cs and .AddLine.cs (add a refund line) use, and the members ListofUser, ChooseSubItem and
-    /// AdminLogin call.
+    /// AdminLogin call. Also the keys of the form: the bill number, the lines of the bill, the kind of
+    /// refund and the item help have one each, and Enter takes a line of the bill.
     /// </summary>
     public partial class Bill_Refund : Form
     {
@@ -38,6 +39,11 @@
         public string subvalue1, nontax = "0.00", nonTaxAmt = "0.00";
         // Totals of the refund list (text boxes) and of what stays on the original bill (O...).
         public double Ostotal, Odiscount, Ototaxamt, Otovat, Onetamount, ononTaxAmt;
+        // Keys of the form (RefundKeys); ShowKeyHints names them to the user.
+        private const Keys keyBill = Keys.F5;
+        private const Keys keyLines = Keys.F6;
+        private const Keys keyKind = Keys.F7;
+        private const Keys keyHelp = Keys.F8;
         #endregion
 
         public Bill_Refund()
@@ -45,6 +51,10 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // The form sees the keys before the control that has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(RefundKeys);
+            dataGridView1.KeyDown += new KeyEventHandler(BillLineKeys);
         }
 
         #region PassValues
@@ -80,6 +90,7 @@
                 date = new Regex(@"(\d+)[/](\d+)[/](\d+)").Match(fmold).Value;
                 txtSNo.Text = "1";
                 rbtnItemRefund.Checked = true;
+                ShowKeyHints();
 
                 str = "select Description from APOS_Settlement_Master";
                 da = new SqlDataAdapter(str, con);
@@ -227,10 +238,45 @@
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            TakeBillLine();
+        }
+
+        /// <summary>
+        /// Enter on a line of the bill takes it as a double click does.
+        /// </summary>
+        private void BillLineKeys(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Marks the key as handled too, else the grid moves on to the next line.
+            e.SuppressKeyPress = true;
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow) return;
+            // The current line need not be the selected one, and cell2..cell4 follow the selection.
+            dataGridView1.CurrentCell.Selected = true;
+            TakeBillLine();
+        }
+
+        /// <summary>
+        /// The selected line of the bill (cell2..cell4) into the entry boxes for Add.
+        /// </summary>
+        private void TakeBillLine()
+        {
             txtCode.Text = cell2;
             txtDescription.Text = cell3;
             txtRate.Text = cell4;
             numericUpDown3.Focus();
+        }
+
+        /// <summary>
+        /// Puts the focus on the lines of the bill, on the current one if there is one.
+        /// </summary>
+        private void GoToBillLines()
+        {
+            if (dataGridView1.Rows.Count == 0) return;
+            if (dataGridView1.CurrentCell == null && dataGridView1.FirstDisplayedCell != null)
+            {
+                dataGridView1.CurrentCell = dataGridView1.FirstDisplayedCell;
+            }
+            dataGridView1.Focus();
         }
 
         /// <summary>
@@ -282,6 +328,21 @@
             }
         }
 
+        /// <summary>
+        /// Changes between item and whole bill refund, as a click on the other button does.
+        /// </summary>
+        private void SwitchRefundKind()
+        {
+            if (rbtnBillRefund.Checked)
+            {
+                rbtnItemRefund.PerformClick();
+            }
+            else
+            {
+                rbtnBillRefund.PerformClick();
+            }
+        }
+
         /// <summary>Item help (ListofUser, "Item Code for Bill Refund"), as BillOperation opens its helps.</summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
@@ -293,6 +354,61 @@
             list.Show();
         }
 
+        /// <summary>
+        /// The item help by key: only where the picture could be clicked, and a help that is
+        /// already open comes to the front instead of a second one.
+        /// </summary>
+        private void OpenItemHelp()
+        {
+            if (!pictureBox1.Visible || !pictureBox1.Enabled) return;
+            foreach (Form f in this.OwnedForms)
+            {
+                if (f is ListofUser && f.Visible)
+                {
+                    f.Activate();
+                    return;
+                }
+            }
+            pictureBox1_Click(pictureBox1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The keys of the form. Only the bare keys count; with Ctrl, Shift or Alt they go on to
+        /// the control that has the focus.
+        /// </summary>
+        private void RefundKeys(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case keyBill:
+                    cmbBillNo.Focus();
+                    cmbBillNo.SelectAll();
+                    break;
+                case keyLines:
+                    GoToBillLines();
+                    break;
+                case keyKind:
+                    SwitchRefundKind();
+                    break;
+                case keyHelp:
+                    OpenItemHelp();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Names the keys in the tool tips of the controls they belong to.</summary>
+        private void ShowKeyHints()
+        {
+            string kind = "Item or whole bill refund (" + keyKind + ")";
+            tooltip.SetToolTip(cmbBillNo, "Bill number (" + keyBill + "), lines of the bill (" + keyLines + ", Enter takes a line)");
+            tooltip.SetToolTip(rbtnItemRefund, kind);
+            tooltip.SetToolTip(rbtnBillRefund, kind);
+            tooltip.SetToolTip(pictureBox1, "Item help (" + keyHelp + ")");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
